The status text of a server can mix two different statuses. Building it reads the server's status more than once, so if the status changes partway through, the text can be the raw name of a status whose own readable description was never looked up. The settings screen shows this text to the user, so a bare internal name can appear for a status that has proper wording. Each status text should describe exactly one status, taken at one moment, including when no readable wording is found. Texts for an unchanging status and the existing members should stay as they are.

GetStatusDescription works in two steps. It first asks GetResourceDescriptionAttribute for the attribute that belongs to the current status, then resolves that attribute through RemotingResources.ResourceManager. If either step fails, it returns this.Status.ToString(). On paper both fallbacks mean "no readable wording, so use the enum name", and for a server that sits still that is what happens.

The trouble is that the status is not a value passed along between those steps. GetResourceDescriptionAttribute reads this.Status when it calls ConvertTo, and each fallback in GetStatusDescription reads this.Status again. Status is an abstract property, so nothing in this class promises that two reads agree. A server that starts and stops probably moves its status from a thread other than the one asking for the text, and then the second read can return something the first one never saw.

The result is not merely a slightly old text. The fallback is only right for the status that failed the lookup. When the second read returns a different status, the method hands back the enum name of a status for which nobody tried the lookup, and that status may well have good wording. The lookup failure of one status gets attached to the name of another.

To make this concrete, call two statuses A and B, where A has no attribute and B has one whose resource resolves to readable text. Suppose the server is in A during ConvertTo and has moved to B by the time the fallback runs. Today the lookup fails because of A and the method returns the string "B", the bare enum name, although B has its own text. With a single reading taken at A, it returns "A", which is the correct fallback for the status that was actually examined.

The second fallback has the same hole. Suppose A does carry an attribute but GetResource returns false for it, and the server reaches B in between. Today that again gives "B"; with a single reading it gives "A". If the status stays at B throughout, both the present logic and the new one return B's resource text, and if it stays at A both return "A". Only the changing case comes out differently.

The cure is to read Status once and let everything afterwards work on that value. A local variable in GetStatusDescription alone is not enough, because the attribute helper would still go back to the property by itself for the conversion. The value has to travel into the helper too, so the lookup and both fallbacks are bound to the same status.

I want this to be hard to undo by accident, so the work moves into a static method, DescribeStatus, that takes the status as an argument. A static method has no instance to ask, so neither fallback can reach the live property again. GetStatusDescription keeps its virtual signature and becomes one call that passes this.Status. The attribute lookup gets a static form on the same principle, and ConvertTo receives the argument instead of the property.

A lock is the other obvious idea, but it does not fit here. The base class declares Status without holding the state behind it, so it has no lock that a subclass would be known to take when it changes the status. Adding one would either protect nothing or push a new rule onto every subclass. Taking a copy needs no cooperation, and a text that was true at one moment is all a caller can use anyway.

The existing protected GetResourceDescriptionAttribute with only the out parameter has to stay, since a subclass may call it. It passes the current status to the static form and returns the same answer. One small shift is that it now reads Status on entry instead of just before the conversion, which makes no difference to a caller that wants the current attribute. The form with a status argument is protected as well, so a subclass that overrides GetStatusDescription can keep to one reading too.

On the calling side, the settings control switches on m_Server.Status and afterwards sets lblStatus.Text from GetStatusDescription. Those are two reads of its own, so whatever it chooses in the switch can still belong to an earlier moment than the text. That is a separate question in the control. What this class owes it is that the text itself is coherent, and the call it makes keeps working without any alteration there.

Some limits are worth stating. The text may be out of date as soon as it is returned, because the server can move on while the resource is being resolved; that cannot be avoided and is harmless compared with a mixed text. If GetResource returns true, whatever description it gives back is still returned as it is, as today. The comment on the second fallback should say that the name belongs to the same value, and the header and the Status property should mention the single reading, since that is now a rule the class relies on.

A test should use a small subclass whose Status returns a different value on each read. It should pin down that GetStatusDescription reads the property exactly once and that, when the first value has no wording, the result is that first value's enum name. A second case needs a value whose attribute is present but whose resource lookup fails, to cover the other fallback, provided such a value can be arranged. A subclass with a fixed status should confirm that resolved text still comes through, and that the old out-only form agrees with the new one for the same status.

@@ -1,9 +1,10 @@
 /*
  * Defines the common shape of a startable, stoppable server: subclasses supply the status and the
  * start/stop rules, and the base turns the current status into readable text. GetStatusDescription
- * asks the ServerStatus type converter for a ResourceDescriptionAttribute, resolves it through
- * RemotingResources.ResourceManager, and falls back to the enum name at either failure. Disposal
- * follows the standard pattern around one shared flag.
+ * reads the status once and works on that one value: it asks the ServerStatus type converter for a
+ * ResourceDescriptionAttribute, resolves it through RemotingResources.ResourceManager, and falls
+ * back to the enum name of the same value at either failure. Disposal follows the standard pattern
+ * around one shared flag.
  */
 namespace Perception.Remoting
 {
@@ -24,6 +25,8 @@
 
     #region Public properties
 
+    // Two reads may give different values while the server starts or stops. Code that draws more
+    // than one conclusion from the status must read it once and keep the value.
     public abstract ServerStatus Status { get; }
     public abstract Boolean CanStart { get; }
     public abstract Boolean CanStop { get; }
@@ -36,24 +39,41 @@
 
     public virtual String GetStatusDescription()
     {
+      // The only read of the status: the lookup and both fallbacks must speak of the same value.
+      return DescribeStatus(this.Status);
+    }
+
+    // Static on purpose: without an instance, no step can go back to the live status and mix the
+    // failed lookup of one status with the name of another.
+    protected static String DescribeStatus(ServerStatus DescribedStatus)
+    {
       ResourceDescriptionAttribute attribute;
-      if (!GetResourceDescriptionAttribute(out attribute))
+      if (!GetResourceDescriptionAttribute(DescribedStatus, out attribute))
       {
-        return this.Status.ToString();
+        return DescribedStatus.ToString();
       }
 
       String description;
-      // A failed resource lookup gives the enum name, the same result as having no attribute.
+      // A failed resource lookup gives the enum name of the value that was looked up, the same
+      // result as having no attribute.
       if (!attribute.GetResource(RemotingResources.ResourceManager, out description))
       {
-        return this.Status.ToString();
+        return DescribedStatus.ToString();
       }
 
       return description;
     }
 
 
+    // Looks up the attribute of the status at the time of the call. The caller does not learn which
+    // status that was; use the form below when the status matters afterwards.
     protected Boolean GetResourceDescriptionAttribute(out ResourceDescriptionAttribute ResourceDescription)
+    {
+      return GetResourceDescriptionAttribute(this.Status, out ResourceDescription);
+    }
+
+    // Looks up the attribute of the given status, whatever the server's status is by now.
+    protected static Boolean GetResourceDescriptionAttribute(ServerStatus DescribedStatus, out ResourceDescriptionAttribute ResourceDescription)
     {
       ResourceDescription = null;
 
@@ -67,7 +87,7 @@
       }
 
       // Get the type as a resource name
-      ResourceDescriptionAttribute theAttribute = converter.ConvertTo(this.Status, typeof(ResourceDescriptionAttribute)) as ResourceDescriptionAttribute;
+      ResourceDescriptionAttribute theAttribute = converter.ConvertTo(DescribedStatus, typeof(ResourceDescriptionAttribute)) as ResourceDescriptionAttribute;
       // A missing attribute and an empty resource name both count as no alternative description.
       if (theAttribute == null || String.IsNullOrEmpty(theAttribute.ResourceName))
       {
